A shadow can only be drawn at the full strength of its token. A popup or dialog that fades in or out therefore has no simple way to fade its shadow too, and the shadow sits at full darkness under a half-transparent surface. Let callers draw the shadow at partial strength, keeping its offset and blur. Existing calls must look exactly as they do now.

DrawShadow takes the canvas, a rectangle, a corner radius and a token, and puts token.AmbientColor and then token.KeyColor on the paint exactly as they stand. Nothing in the signature says how visible the surface above is. A caller that wants a weaker shadow has to build a second ShadowToken with thinner alphas for each step of a fade and pass that instead. Overlays such as dialogs, flyouts, toasts and tooltips all draw through this method, and those are the surfaces most likely to fade, so the method itself is the right home for it.

I am adding a trailing opacity argument that defaults to 1. Being last and optional, it leaves every present four-argument call compiling as written, and at 1 the colour helper hands back the token's colour untouched, so no rounding can creep into existing output. Only alpha is scaled. The blur sigma still comes from half the token's blur, 14 for a blur of 28, and the key layer still moves by KeyOffsetY, so a fading shadow thins out without sliding or shrinking.

The alternative is to draw both layers into an offscreen layer and composite that once at the wanted opacity. It is the more exact fade where the layers overlap. Take a black token with a key alpha of 102 and an ambient alpha of 77: at half opacity a group fade covers about 0.29 in the middle of the overlap, while scaling each layer gives about 0.32. That gap vanishes at both ends of the fade and mostly lies under the surface, so I do not think it justifies an extra offscreen layer on each frame.

With that same token the present lines always paint 77 and then 102, whatever state the surface is in. Under the new lines, an opacity of 0.5 paints 39 and then 51, since 38.5 rounds up. An opacity of 1 still paints 77 and 102. At 0 or below the method returns before it creates the paint, because two blurred draws of nothing would be wasted work. Above 1 the token's own colours are used, which matters because an easing curve that overshoots could otherwise push a scaled alpha past what a byte holds.

Tests should draw onto a small bitmap and compare pixels. Leaving the argument out, passing 1 and passing 1.2 should all give identical output; 0 and a negative value should leave the bitmap untouched; and 0.5 should give a lighter pixel than 1 just below the rectangle, where the shifted key layer shows. Controls do not start fading their shadows by themselves: each one that animates still has to pass its own opacity, and which of them do so needs checking separately.

@@ -62,14 +62,23 @@
     /// <summary>Draws a two-layer drop shadow under a rounded rectangle, read from the record: the ambient layer
     /// straight around the surface, then the key layer moved down by its offset. Both blur with a sigma of half
     /// the token's blur under Normal style.
-    /// In: the surface rect, its corner radius, and the shadow record.</summary>
-    public static void DrawShadow(SKCanvas canvas, SKRect bounds, float cornerRadius, in ShadowToken token)
+    /// In: the surface rect, its corner radius, the shadow record, and the opacity of the surface casting the
+    /// shadow. The opacity scales the alpha of both layers and leaves offset and blur alone, so a surface that
+    /// fades can take its shadow with it: 1 (the default) or more draws the token as it stands, 0 or less draws
+    /// nothing.</summary>
+    public static void DrawShadow(SKCanvas canvas, SKRect bounds, float cornerRadius, in ShadowToken token, float opacity = 1f)
     {
+        // A fully faded surface casts no shadow, so skip both blurs rather than draw them transparent.
+        if (opacity <= 0f)
+        {
+            return;
+        }
+
         using SKPaint paint = new() { IsAntialias = true };
 
         // The ambient layer is drawn first, unshifted, so the key layer drawn after it lands on
         // top where the two overlap.
-        paint.Color = token.AmbientColor;
+        paint.Color = Fade(token.AmbientColor, opacity);
         // A blur sigma of half the token's blur, e.g. Dialog's 28 gives a sigma of 14 for the
         // ambient layer and Rest's 4 gives 2.
         paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, token.AmbientBlur * 0.5f);
@@ -77,10 +86,23 @@
 
         // The paint is reused, so colour and mask filter must both be reset here; leaving either
         // would carry the ambient layer's values into the key layer.
-        paint.Color = token.KeyColor;
+        paint.Color = Fade(token.KeyColor, opacity);
         paint.MaskFilter = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, token.KeyBlur * 0.5f);
         // Only the top moves, by KeyOffsetY; width and height stay the surface's, so the key layer
         // is the same rounded shape shifted down, e.g. 8 for Dialog.
         canvas.DrawRoundRect(SKRect.Create(bounds.Left, bounds.Top + token.KeyOffsetY, bounds.Width, bounds.Height), cornerRadius, cornerRadius, paint);
     }
+
+    /// <summary>The colour with its alpha scaled by a positive opacity, rounded to the nearest step.</summary>
+    private static SKColor Fade(SKColor color, float opacity)
+    {
+        // Full strength keeps the token's exact colour. It also catches an easing that overshoots
+        // 1, which would otherwise scale the alpha past what a byte holds.
+        if (opacity >= 1f)
+        {
+            return color;
+        }
+
+        return color.WithAlpha((byte)((color.Alpha * opacity) + 0.5f));
+    }
 }
